Changing a display attribute material flag takes an iterator over the selected contents before it is known whether anything will be written. For a property that is not one of the four flags, that iterator is never released, and the same happens when a write fails partway. A flag with no value still opens an undo step around nothing. The selection should be touched, and an undo step opened, only when a flag has a value to write, and the iterator should always be released. All four flags should follow one write sequence, with today's parameter names, captions and commit unchanged.

UpdateDataSource turns a changed property into a parameter write on the selected contents. Once past the m_model_to_viewmodel_update check, it reads ContentSelectionForSetParamsWriter and takes an iterator from it. Only then does it compare memberName with OverrideColor, OverrideTransparency, OverrideReflectivity and FlatShaded. The matching branch walks the iterator, writes its key on contents whose TypeId equals m_type_id, commits, and disposes the iterator as its last statement.

The trouble comes from that order. The iterator belongs to the whole method, but its disposal belongs to each branch. If no branch matches, nobody disposes it. The class derives from a shared section view model, so it is probable that other property names can reach this method too, and nothing here rules them out. Each such call leaves an iterator waiting for finalisation, if it has one at all.

A matching branch has a gap of its own. The dispose call comes after the using block and is reached only on a normal exit. If SetParameter or Commit throws, the undo helper is disposed because it sits in a using statement, yet the iterator is skipped. So the method protects one of its two disposable resources and leaves the other to luck, which looks like an oversight and not a decision.

The third weakness is the order of the undo helper and the HasValue test. The flags are nullable, and a null flag correctly skips both the writes and the commit. But the helper is created before the test, so a null flag still opens and closes an undo scope captioned, say, "Flat shaded". Whether that leaves an empty entry for the user depends on the helper, and I have not confirmed it. Opening a scope with nothing to put in it is wrong either way.

The last two faults occur in all four branches, since the branches differ only in the key, the property and the caption. I could mend each in place with a try and finally and a reordered test, but that means four copies of a longer sequence that must stay in step. Since the sequence is the part that needs care, I want it to exist once. A private method, WriteFlagToSelection, takes the key, the nullable flag and the caption, and each branch makes a single call to it.

I keep the four name comparisons as they are. A lookup table from property name to key and caption is tempting, but it would need delegates to read the current values. It would also move the LocalizeString calls away from the plain literal form they have now. Tools that collect localised text often look for exactly that form, so I leave each caption and its number, such as 2088 for "Override color", written literally at the call. The cost is that the caption is looked up even for a null flag, which is harmless.

Inside the shared method the HasValue test comes first and encloses everything else. Only then does it read the writer, take the iterator and enter a try block. The first content is fetched before the undo helper is created, as happens today, and the helper still wraps both the walk and the commit. The finally block disposes the iterator after the helper has closed, which keeps the present order of the two disposals on a normal run.

Take a selection of two display attribute materials and one content of another type, with OverrideColor set to true. Under the present code, "override-color" is written as true on the two materials, the third is passed over, Commit runs once and the iterator is disposed. Under the new code the arguments are "override-color", true and the localised "Override color", and the outcome is identical: two writes, one commit, one disposal. The ordinary path must not move.

Now take the same selection with FlatShaded set to null. Today the method takes an iterator, fetches the first content, opens an undo helper, finds HasValue false, closes the helper and disposes the iterator. No parameter changes, yet a scope has been opened for it. With the new arrangement the shared method finds HasValue false and returns without reading the selection or creating the helper. Parameters are equally untouched, and the stray scope is gone.

For a property name outside the four, say "Caption", the present code takes the iterator, fails all four comparisons and returns without disposing it. In the new code none of the four calls is made, so there is no iterator to leak. This also means ContentSelectionForSetParamsWriter is no longer read for such names. I expect that to be welcome, since asking for a writer with nothing to write is odd, but it still has to be checked that nothing relies on that access as a side effect.

If a write fails on the second matching material, the exception still leaves the method as it does now, and the helper is still disposed on the way out. The difference is that the iterator is released as well. I do not add a catch: swallowing the failure would hide a half-applied change, and the present code lets it through. Commit stays after the loop, so a failed walk still does not commit.

One case I leave alone is a selection with no matching content at all. With OverrideTransparency set to false and only other content types selected, the loop writes nothing and Commit still runs once. Avoiding that would mean scanning the selection before opening the undo scope, or remembering whether any write happened. That is a separate decision about what a commit means to the rest of the panel, so the behaviour stays as it is. A false flag is still a value and is written, because the test is HasValue and not the flag itself.

Nothing changes for the rest of the program in how it uses this class. The content UI agent creates the view model with no arguments, and a section reaches it through a cast to its type; neither depends on how the write is arranged. The new method is private, and the parameter keys keep their exact spelling, which matters because stored contents are probably read back through the same names.

A test should pin down each flag separately: the right key with the right value on matching contents only, one commit, and the matching caption. It should also cover a null flag, expecting no undo helper, no iterator and no commit, and an unrelated property name, expecting the same. The last case is a write that throws, where the iterator must be disposed, the helper closed and the exception still seen by the caller. Crossing two keys is the easiest slip when four similar calls sit close together, so the per-flag checks are worth having even though each call is short.

@@ -130,22 +130,43 @@
       // While m_model_to_viewmodel_update is true, property changes are not written to any
       // content.
       if (m_model_to_viewmodel_update) return;
-      ContentCollectionIterator iter;
 
-      var csfp = ContentSelectionForSetParamsWriter;
-      // One iterator over the contents selected for setting parameters is taken up front; the
-      // branch that matches the member name walks it from First.
-      iter = csfp.Iterator();
       // Each branch handles one property name, and the names are distinct, so at most one branch
       // runs per call.
       if (memberName.ToString().CompareTo("OverrideColor") == 0)
       {
-        RenderContent rcp = iter.First();
-        using (NewUndoHelper(Localization.LocalizeString("Override color", 2088)))
+        WriteFlagToSelection("override-color", OverrideColor, Localization.LocalizeString("Override color", 2088));
+      }
+      if (memberName.ToString().CompareTo("OverrideTransparency") == 0)
+      {
+        WriteFlagToSelection("override-transparency", OverrideTransparency, Localization.LocalizeString("Override transparency", 2089));
+      }
+      if (memberName.ToString().CompareTo("OverrideReflectivity") == 0)
+      {
+        WriteFlagToSelection("override-reflectivity", OverrideReflectivity, Localization.LocalizeString("Override reflectivity", 2090));
+      }
+      if (memberName.ToString().CompareTo("FlatShaded") == 0)
+      {
+        WriteFlagToSelection("flat-shaded", FlatShaded, Localization.LocalizeString("Flat shaded", 2091));
+      }
+    }
+
+    /// <summary>
+    /// Writes one flag to every selected content of the display attribute material type, under a
+    /// single undo caption, and commits once after the walk.
+    /// </summary>
+    private void WriteFlagToSelection(string key, bool? flag, string caption)
+    {
+      // A flag without a value has nothing to write, so neither the iterator nor the undo helper
+      // is created for it.
+      if (flag.HasValue)
+      {
+        var csfp = ContentSelectionForSetParamsWriter;
+        ContentCollectionIterator iter = csfp.Iterator();
+        try
         {
-          // A null property skips both the writes and the commit, though the undo helper is still
-          // created and disposed.
-          if (OverrideColor.HasValue)
+          RenderContent rcp = iter.First();
+          using (NewUndoHelper(caption))
           {
             while (rcp != null)
             {
@@ -153,80 +174,18 @@
               // materials and one other content sets the parameter on the two only.
               if (rcp.TypeId.Equals(m_type_id))
               {
-                rcp.SetParameter("override-color", OverrideColor.Value);
-              }
-              rcp = iter.Next();
-            }
-            // Commit runs once, after every matching content has been written.
-            Commit(ProviderIds.ContentSelectionForSetParams);
-          }
-        }
-        iter?.Dispose();
-      }
-      if (memberName.ToString().CompareTo("OverrideTransparency") == 0)
-      {
-        RenderContent rcp = iter.First();
-        using (NewUndoHelper(Localization.LocalizeString("Override transparency", 2089)))
-        {
-          if (OverrideTransparency.HasValue)
-          {
-            while (rcp != null)
-            {
-              if (rcp.TypeId.Equals(m_type_id))
-              {
-                // Same pattern as above, with the "override-transparency" key.
-                rcp.SetParameter("override-transparency", OverrideTransparency.Value);
+                rcp.SetParameter(key, flag.Value);
               }
               rcp = iter.Next();
             }
             Commit(ProviderIds.ContentSelectionForSetParams);
           }
         }
-        iter?.Dispose();
-      }
-      if (memberName.ToString().CompareTo("OverrideReflectivity") == 0)
-      {
-        RenderContent rcp = iter.First();
-        using (NewUndoHelper(Localization.LocalizeString("Override reflectivity", 2090)))
+        finally
         {
-          if (OverrideReflectivity.HasValue)
-          {
-            while (rcp != null)
-            {
-              if (rcp.TypeId.Equals(m_type_id))
-              {
-                // Writes the "override-reflectivity" key on each matching content.
-                rcp.SetParameter("override-reflectivity", OverrideReflectivity.Value);
-              }
-              rcp = iter.Next();
-            }
-            Commit(ProviderIds.ContentSelectionForSetParams);
-          }
+          // The iterator is released even when a write or the commit throws.
+          iter?.Dispose();
         }
-        iter?.Dispose();
-      }
-      if (memberName.ToString().CompareTo("FlatShaded") == 0)
-      {
-        RenderContent rcp = iter.First();
-        // Flat shading follows the same sequence under its own undo caption: walk, filter by type,
-        // set "flat-shaded", then commit once.
-        using (NewUndoHelper(Localization.LocalizeString("Flat shaded", 2091)))
-        {
-          if (FlatShaded.HasValue)
-          {
-            while (rcp != null)
-            {
-              if (rcp.TypeId.Equals(m_type_id))
-              {
-                rcp.SetParameter("flat-shaded", FlatShaded.Value);
-              }
-              rcp = iter.Next();
-            }
-            Commit(ProviderIds.ContentSelectionForSetParams);
-          }
-        }
-        // The iterator is disposed after the matching branch has finished its walk and commit.
-        iter?.Dispose();
       }
     }
     #endregion
